Code that holds the class reference for the local connection pool can build a pool from any manager and any parameter set of the general base types, and cannot find out beforehand whether they belong to this provider. It should be able to ask about each one separately, without building anything, so a mismatch can be handled before a pool exists. Building a pool must behave exactly as it does today.

The factory method on the local pool's class reference declares both arguments with the general types, TCRConnectionPoolManager and TCRConnectionParameters, and hands them straight to the TMyLocalConnectionPool constructor. Because it is an override, its signature cannot be narrowed, so the compiler accepts a parameter set made for some other provider. The pool itself reads its parameters with an "as" conversion to TMyConnectionParameters, which yields null for a foreign object. The mistake therefore probably surfaces later, away from the place where the wrong object was passed in.

The class reference is the natural place to answer this question, because it already names the pool class and receives both objects. I want two separate questions, AcceptsManager and AcceptsParameters, rather than one combined answer, so that a caller can tell which object is the wrong one. I could have the factory reject a mismatch itself, but that would introduce a new exception on a path that has none here, and it would force a policy on callers who only want to choose another route. The factory therefore keeps passing both arguments through unchanged, and the new questions are purely optional.

Each answer is a plain type test. Descendants of TMyConnectionPoolManager and TMyConnectionParameters count as matching, which is right because they can stand in for those classes anywhere. A null reference gives false, since there is no object of the right kind, even though the factory still does not refuse null. I make both methods virtual, so that the class reference of a more specialised pool can ask for something stricter or looser.

Take a TMyConnectionPoolManager together with a parameter set from another descendant of TCRConnectionParameters. Today the only thing to do with that pair is call the factory, which goes directly to the constructor. With the new methods, AcceptsManager returns true and AcceptsParameters returns false, and the caller can stop there; if it calls the factory anyway, the same constructor call happens with the same arguments. With a TMyConnectionParameters object in place of the foreign one, both answers are true.

The comment inside the factory speaks only of null, so it should also say that the class of each argument goes unchecked and point to the two questions. The description at the top should mention them as well. Tests should pin down the exact class, a descendant, a foreign descendant of the base type and null for each method, and should confirm that asking creates no pool. One thing still has to be checked: that the base class reference has no member with either name, since a clash would hide it.

@@ -4,7 +4,9 @@
  * constructor, stores it, then forces the outer class's static constructor. Its instance
  * constructor records the outer type handle and links FClassParent to the object held for the base
  * type. The factory methods create outer instances: the manager and the parameters take no
- * arguments, and a local pool is built from a manager together with a parameter set.
+ * arguments, and a local pool is built from a manager together with a parameter set. The class
+ * reference of the local pool also tells, without building anything, whether a given manager and
+ * a given parameter set are of the classes that its pools are meant for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,11 +57,28 @@
         FInstanceTypeHandle = typeof(TMyLocalConnectionPool).TypeHandle;
         FClassParent = JallaRel.Dac.TCRLocalConnectionPool.__n964de598c86efd60596b4fe6.__nb235c1e93c71e7796b98d39c;
       } // constructor
+      // Tells whether Manager is of the class that a local pool of this kind belongs to. Descendants
+      // count as matching; null does not.
+      public virtual bool AcceptsManager(JallaRel.Dac.TCRConnectionPoolManager Manager)
+      {
+        bool result;
+        result = Manager is TMyConnectionPoolManager;
+        return result;
+      }
+      // Tells whether ConnectionParameters is of the class that a local pool of this kind reads its
+      // settings from. Descendants count as matching; null does not.
+      public virtual bool AcceptsParameters(JallaRel.Dac.TCRConnectionParameters ConnectionParameters)
+      {
+        bool result;
+        result = ConnectionParameters is TMyConnectionParameters;
+        return result;
+      }
       public override object __n44d8890f883820620ec58307(JallaRel.Dac.TCRConnectionPoolManager Manager, JallaRel.Dac.TCRConnectionParameters ConnectionParameters)
       {
         object result;
-        // Manager and ConnectionParameters are passed unchanged, and neither is checked for null
-        // here.
+        // Manager and ConnectionParameters are passed unchanged, and neither is checked here for
+        // null or for its class. A caller that is unsure of the class can ask AcceptsManager and
+        // AcceptsParameters first.
         result = new TMyLocalConnectionPool(Manager, ConnectionParameters);
         return result;
       }
